At design time, a ribbon gallery's popup can only be created or selected by clicking the gallery's expand button area. Developers should also be able to do this from the gallery's designer commands, so the popup stays reachable without hitting that small target.

The designer ties the popup to a mouse position. As the header comment says, clicking the expand button area either creates a popup and attaches it to the gallery or selects the attached one, and any other position goes to the base designer. A developer who selects the gallery by keyboard, or who doesn't know that the area is clickable, gets no other route from this class.

The standard place for such an action is the designer's `Verbs`, which the design environment offers as commands for the selected component. I override it to return a new collection holding everything from `base.Verbs`, followed by one "Edit Popup" verb. Adding to the base collection directly would be shorter, but that collection is probably cached, so each read of the property could append another copy. I prefer a single verb to an add/select pair because the host may keep the verbs it has already read, and a stale "Add Popup" entry would do nothing: `AddPopup` returns early when `PopupWidget` is set.

The handler makes its decision when it is invoked. If the base designer supplies two verbs, the gallery offers those two today and three afterwards, with "Edit Popup" last. When `PopupWidget` is null, invoking the verb calls `AddPopup`. When a popup is attached, that same popup becomes the whole selection through `SelectionTypes.Replace`. Replace suits a menu command because no click on the popup is involved, and held modifier keys should not alter the result.

The handler uses the selection service, so it depends on `Initialize` just as the mouse handlers do, and the header comment should say so. `RibbonGallery` names this designer in its `Designer` attribute, so galleries pick up the verb without any change there. A test should check that reading `Verbs` twice gives one "Edit Popup" entry each time, that the base verbs keep their order, and that invoking the verb twice leaves the first popup attached and selected.

@@ -2,7 +2,8 @@
  * Design-time behaviour for a ribbon gallery that takes over the gallery's expand button area.
  * Hovering that area shows a hand cursor. Clicking it either creates a popup and attaches it to
  * the gallery, or selects the popup already attached. Any other position goes to the base
- * designer. The host and selection services are fetched in Initialize, so the mouse handlers rely
+ * designer. The "Edit Popup" verb creates or selects the popup without a click on that area. The
+ * host and selection services are fetched in Initialize, so the mouse handlers and the verb rely
  * on Initialize having run first.
  */
 using Zaldaren.Ribbon.Items.Containers;
@@ -61,6 +62,30 @@
             }
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // A new collection keeps repeated reads from adding the verb to the base's twice.
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(new DesignerVerb("Edit Popup", OnEditPopup));
+                return verbs;
+            }
+        }
+
+        private void OnEditPopup(object sender, EventArgs e)
+        {
+            if (Gallery.PopupWidget == null)
+            {
+                AddPopup();
+            }
+            else
+            {
+                selectionService.SetSelectedComponents(new object[] { Gallery.PopupWidget }, SelectionTypes.Replace);
+            }
+        }
+
         private void AddPopup()
         {
             // Repeating the caller's check keeps AddPopup from overwriting an existing popup.
